On Windows 10 and later, the system info can report the operating system as version 6.2 build 9200, because Windows hides the real version from applications that do not declare support for it. Report the real major, minor and build numbers there, so problem reports identify the user's system. Other systems keep today's result.

OperatingSystemVersion hands back Environment.OSVersion untouched. On the .NET Framework that value comes from a Windows call which, since Windows 8.1, answers 6.2 to any process whose manifest does not declare the newer system. This code is probably hosted by applications whose manifests it does not control, so it cannot rely on that declaration. The feedback loop sender copies Major, Minor, Build and ServicePack from this property into its upload, so a wrong answer here travels with the feedback.

I want the property itself to be right, rather than patching one consumer, because every reader then gets the same version. Asking each host to add a manifest entry would work only for hosts that remember to. Windows 10 and later keep the true numbers in the registry under the Windows NT CurrentVersion key, and the Internet Explorer lookup already opens a LocalMachine key in the same way, so this needs no new dependency. The type stays OperatingSystem and the value is still read on every access, which keeps the remark about Mono serialization true.

Take Windows 10 build 19045 in a host without the manifest entry. Today the property gives 6.2 with build 9200; afterwards it gives 10.0 with build 19045. On Windows 7 the CurrentMajorVersionNumber value does not exist, so the result is still Environment.OSVersion, service pack included. An OperatingSystem built from a Version has an empty ServicePack, which is harmless because Windows 10 and later have no service packs. I pass a revision of 0 so the version string keeps its four-part shape.

Windows 8.1 lacks that registry value too, so it keeps today's answer; I leave it out of scope. A missing key, as on Mono outside Windows, also falls back, and a failed read or an unparsable build number is traced and then falls back. A test on Windows 10 or later should compare the property with the registry numbers from a process without the manifest entry, and one on an older system should check that it equals Environment.OSVersion.

@@ -25,7 +25,7 @@
 		/// </summary>
 		public OperatingSystem OperatingSystemVersion
 		{
-			get { return Environment.OSVersion; }
+			get { return GetOperatingSystem(); }
 		}
 
 		protected override void CollectData(params object[] initializationArgs)
@@ -64,6 +64,27 @@
 			}
 		}
 
+		private static OperatingSystem GetOperatingSystem()
+		{
+			try
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", false))
+				{
+					// Windows 10 and later have this value. There Environment.OSVersion says 6.2 unless the host's manifest declares them.
+					if (key != null && key.GetValue("CurrentMajorVersionNumber") is int)
+					{
+						int build = int.Parse((string)key.GetValue("CurrentBuildNumber"), CultureInfo.InvariantCulture);
+						return new OperatingSystem(PlatformID.Win32NT, new Version((int)key.GetValue("CurrentMajorVersionNumber"), (int)key.GetValue("CurrentMinorVersionNumber"), build, 0));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ReporterTraceSource.Instance.Error(ex);
+			}
+			return Environment.OSVersion;
+		}
+
 		private static string GetIEVersion()
 		{
 			try
